The test keys are read from the first frame, but the client only gets into the shared room some time after connecting. A Space, Keypad1, X, C or V press during that time goes to Photon too early, and the test it stands for is lost. A press made while the client is on its way into a room should take effect once it is in, in the order pressed. If joining fails or the connection drops, waiting presses should be discarded, and later ones ignored until joining resumes, with the console saying so. Keys pressed inside a room must behave as today.

Update polls the keyboard every frame and acts immediately. Space calls photonView.RPC with "Hey", Keypad1 sends "SendArray", the X branch ends in a "SendCurrentGame" RPC, C calls MultiplayerEvents.instance.syncAllClientsToMasterCurrentGame, and V calls PhotonNetwork.Instantiate. None of these checks whether there is a room to send into. The key condition is the only thing standing between the press and the network call.

Getting into the room is asynchronous. Awake calls ConnectUsingSettings, which only starts the connection. OnConnectedToMaster fires later and calls JoinOrCreateRoom, which again only starts an operation. Update runs through the whole sequence, so there is a stretch of frames in which every test key is live while the client has no room yet. How long it lasts depends on the network, which makes the lost presses look random.

In that stretch PUN refuses both RPCs and networked instantiation, because each needs a joined room. RpcTarget.All does not help locally either: the refused call reaches nobody, the sender included. GetKeyDown is true for a single frame only, so the press is gone for good. I also expect the C sync to need a room, since its name speaks of all clients and the master, though that still has to be checked in MultiplayerEvents.

The smallest remedy is an early return from Update when PhotonNetwork.InRoom is false. That stops the refused calls, but it still loses the press, and silently. For an object whose purpose is to trigger network tests by hand, a key that does nothing is about as confusing as a key that errors. I prefer to remember the press and run it when the room is there.

To do that I separate reading a key from performing its action. Update goes over a fixed list of the five keys and decides what to do with each press, and RunTestKey holds the existing branches with their conditions comparing the key passed in. The branch bodies stay where they are, so a press inside a room ends in the same call as now. The list follows the order of the branches, so two keys going down in one frame are still handled in the present order.

Presses made too early go into a queue. Nothing collapses repeats, because a press is one request: V twice should give two props, just as it does inside a room. The cost is that impatient tapping is replayed in full, and a short printed line per held press tells the tester that the first one was registered.

I considered replaying from OnJoinedRoom. That would run RPCs and an instantiation inside Photon's own callback dispatch, possibly ahead of other listeners that prepare themselves on the same event. Draining the queue at the top of Update once InRoom is true avoids that ordering question and needs no extra callback. The replay comes no later than the next Update, which nobody pressing keys will notice.

Each held key is dequeued before its action runs. If an action throws, Update ends for that frame, and the next frame continues with the following key. Had I looped over the queue and cleared it afterwards, a throwing action would stay at the front and fail again on every frame. A new press in the very frame of such an exception is missed, but an exception in an earlier branch already cuts off the later ones today.

Holding only makes sense while a join is actually under way, so a flag tracks that. Awake sets it from the bool that ConnectUsingSettings returns, so a connection attempt that never starts leaves it false. OnConnectedToMaster sets it to true right before the join. That also covers a client that leaves the room and comes back to the master server, where the same callback begins joining again.

The join can fail. The room is limited to four players, so a fifth client gets OnJoinRoomFailed, and the connection can drop at any point, which gives OnDisconnected. Both end the wait: the flag goes false, the queue is emptied, and a warning gives the reason and the number of dropped presses. Without that, old presses would sit there and fire at some unrelated later moment. A normal disconnect may also produce this warning with a count of zero, which I accept.

A press after such a failure is neither held nor sent; it gets a warning that the client is not in a room and not joining one. When the client reaches the master server again, holding resumes. I add no retry of the join, because whether a test client should keep knocking on a full room is a separate decision.

The single-player path must not start waiting. The comment in OnConnectedToMaster says the callback still fires in offline mode, so I set the flag inside the isSinglePlayer check, next to the join, and not before it. The offline room is probably created directly in Awake, in which case InRoom is already true by the first Update and keys act at once, as they do now.

Take Space and then V pressed while connecting. Under the present lines the "Hey" RPC with value 1 is refused, then the Instantiate call is refused, and the room is joined with nothing to show for it. Under the new lines the queue holds Space and V, and the first Update that sees InRoom as true sends "Hey" with 1 and then spawns the distiller. If the fifth client does the same, the failure warning reports two dropped presses, and a further Space only logs that it was ignored.

A check should pin down four things: presses before the join run once each and in order, presses inside a room run immediately, a failed join empties the queue, so that a later successful join replays nothing from before it, and offline mode never holds a key. The first is easiest to see with two clients, since the one already in the room should receive "Hey" exactly once per Space pressed by the one still connecting.

@@ -25,6 +25,17 @@
     [Range(0,100)]public float hunger;
     public float thirst;
     public float rest;
+
+    // Keys that trigger a test action. Keys pressed in the same frame are handled in this order.
+    private static readonly KeyCode[] testKeys =
+    {
+        KeyCode.Space, KeyCode.Keypad1, KeyCode.X, KeyCode.C, KeyCode.V
+    };
+    // Presses made before the room was joined, oldest first. Update runs them once in the room.
+    private readonly Queue<KeyCode> waitingKeys = new Queue<KeyCode>();
+    // True while connecting or joining is under way, so that a room can still be expected.
+    private bool waitingForRoom;
+
     void Awake()
     {
         if (isSinglePlayer)
@@ -37,7 +48,8 @@
         }
         // Clears any fixed region before connecting with the project's settings.
         PhotonNetwork.PhotonServerSettings.AppSettings.FixedRegion = "";
-        PhotonNetwork.ConnectUsingSettings();
+        // False means the connection attempt did not even start, so no room will follow.
+        waitingForRoom = PhotonNetwork.ConnectUsingSettings();
     }
 
     public override void OnConnectedToMaster()
@@ -46,26 +58,83 @@
         // In offline mode this master callback still fires, so the check keeps the single-player
         // path out of the shared room.
         if (!isSinglePlayer)
+        {
+            // Set here as well, because leaving a room leads back to the master and joins again.
+            waitingForRoom = true;
             PhotonNetwork.JoinOrCreateRoom("PhotonTestRoom", new RoomOptions() { MaxPlayers = 4, CleanupCacheOnLeave = true }, TypedLobby.Default, null);
+        }
+    }
+
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        StopWaitingForRoom("Joining the room failed (" + returnCode + "): " + message);
+    }
+
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        StopWaitingForRoom("Disconnected: " + cause);
+    }
+
+    /// <summary>
+    /// Drops the held presses, so they do not fire at some unrelated later moment.
+    /// </summary>
+    void StopWaitingForRoom(string reason)
+    {
+        waitingForRoom = false;
+        Debug.LogWarning(reason + "\nDropped waiting test keys: " + waitingKeys.Count);
+        waitingKeys.Clear();
     }
 
     void Update()
     {
-
-        if (Input.GetKeyDown(KeyCode.Space))
+        bool inRoom = PhotonNetwork.InRoom;
+
+        // Held presses come before new ones. Each leaves the queue before it runs, so an action
+        // that throws is not repeated every frame.
+        while (inRoom && waitingKeys.Count > 0)
+            RunTestKey(waitingKeys.Dequeue());
+
+        foreach (KeyCode key in testKeys)
+        {
+            if (!Input.GetKeyDown(key))
+                continue;
+
+            if (inRoom)
+            {
+                RunTestKey(key);
+            }
+            else if (waitingForRoom)
+            {
+                waitingKeys.Enqueue(key);
+                print(key + " waits until the room is joined");
+            }
+            else
+            {
+                Debug.LogWarning(key + " ignored: not in a room and not joining one");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the test action of one key. Only call this while in a room.
+    /// </summary>
+    void RunTestKey(KeyCode key)
+    {
+
+        if (key == KeyCode.Space)
         {
             
             // RpcTarget.All also runs Hey on the sender.
             photonView.RPC("Hey",RpcTarget.All,1);
         }
-        if (Input.GetKeyDown(KeyCode.Keypad1))
+        if (key == KeyCode.Keypad1)
         {
             // Sends mixed parameter types in one RPC: an int, an int array, an enum and an enum
             // array. SendArray reads indices 0 to 2, so both arrays need at least three entries.
             photonView.RPC("SendArray",RpcTarget.All,1,new int[] { 29440,29696,30208},BuildingType.Heal_Turret,new BuildingType[] { BuildingType.Bridge, BuildingType.Cobblestone_Ground, BuildingType.Cobblestone_Road_Flat });
             
         }
-        if (Input.GetKeyDown(KeyCode.X))
+        if (key == KeyCode.X)
         {
             
             
@@ -92,12 +161,12 @@
             photonView.RPC("SendCurrentGame",RpcTarget.All,s);
         }
 
-        if (Input.GetKeyDown(KeyCode.C))
+        if (key == KeyCode.C)
         {
             MultiplayerEvents.instance.syncAllClientsToMasterCurrentGame();
         }
 
-        if (Input.GetKeyDown(KeyCode.V))
+        if (key == KeyCode.V)
         {
             PhotonNetwork.Instantiate("CafeProps/_Distiller", new Vector3(Random.Range(-3f,3f), 0, Random.Range(-3f,3f)), Quaternion.identity);
         }
